The fan tests only look at where each fan ends up after ten fixed steps, measured against its starting pose. That hides several faults. A fan that turns all at once on one step, or about a wobbling axis in between, passes. A fan that stops before it should can pass too. No test can follow a fan past half a turn, because a single angle from the start pose folds back after π. The tests should check every fixed step: the turn stays about the fan's own axis and moves at the expected rate. They should also cover a fan that keeps turning past half a turn.

Today `Run` sends "FixedUpdate" ten times and returns nothing. All checking happens afterwards in `TurnedAbout`. It compares the fan's `forward`, `right` and `up` with the world axes through `Angle`, asserts that the fan's own axis is still at 0, asserts that the other two moved by the same amount, and returns that amount. Each test then compares the amount with a speed times `Seconds`, which is `Steps * 0.02`.

Because only the end pose is seen, everything between the first step and the last is invisible to the tests. If a fan wobbled off its axis on step three and came back by step ten, it would pass. If it did nothing for nine steps and then jumped the whole 0.2 s worth on the last, it would pass. If it turned at the wrong rate and made up for it later, it would pass. `Angle` also comes from `Math.Atan2` of a cross product length and a dot product, so it lies in 0 to π. A fan that has turned 1.2π shows 0.8π. The tests can only ever measure less than half a turn per fan.

My remedy is to measure each fixed step on its own. I give `Run` the axis index, with the same 0/1/2 convention `TurnedAbout` uses. Before each "FixedUpdate" it records the three direction vectors, and after it records them again. Then it applies, per step, the same two checks `TurnedAbout` applies to the whole run: the own axis kept its direction, and the other two moved equally. The per-step angle goes into an array of length `Steps`, which `Run` returns. A single step is small, well under π for any speed the existing tests allow, so the per-step angles do not fold. Their sum is the real total turn, even past half a turn.

I considered having `Run` return only the sum. The per-step array is more useful. It lets a test assert that every step equals speed times 0.02, which is what the engine's fixed step of 0.02 s implies for a fan turning at a steady speed. It also lets a test assert that every step is zero while a fan is unseen. Adding `using System.Linq;` gives `Sum()` on the array, and xUnit's `Assert.All` walks the steps. Both come from libraries the file already relies on or the standard library.

I keep `TurnedAbout` and every assertion that already calls it, so no existing check is dropped. The per-step checks sit alongside the end-pose checks. I add a `Step` constant of 0.02 and define `Seconds` as `Steps * Step`, so its value stays 0.2 and the per-step expectations use the same number the total does.

The `FanRotate1` visibility test gains two things. Every step of the unseen run must be 0, not just the end pose. Every step of the seen run must lie between `factor * Step` and twice that, with the same 1e-4 slack the total already gets. I do not require the seen steps to be equal to each other. With random speed on, I do not know for certain whether the speed is picked once or per frame, and the bound holds either way. The seen total from `Sum()` must also fall in the existing range, and the existing `TurnedAbout` range check stays.

With `randomSpeed` off, every step must equal `fan.factor * Step`. For `FanRotate2` without a MeshRenderer, every step must equal `m_Speed * Step`. For `FanRotate3`, every step of the visible run must equal `m_Speed * Step` and every step of the invisible run must be 0. The existing end-pose total of `m_Speed * Seconds` is kept. Before, a `FanRotate3` that turned half as fast while visible but kept going while invisible would have reached the same total and passed. Now it fails on the first visible step.

The new test runs `FanRotate2` past half a turn. It takes `runs = ceil(π / (m_Speed * Seconds)) + 1`, so the total turn is certain to exceed π. It sums `Run(1, fan)` over those runs and expects `runs * m_Speed * Seconds`. It then checks the end pose: the total modulo 2π, folded to at most π as `min(w, 2π − w)`, must equal `TurnedAbout(1, fan)`. That ties the summed measure to the single-angle measure. I assert `m_Speed > 0` first, since a zero speed would make the run count meaningless. The existing test already requires the angle to equal `m_Speed * Seconds`, and an angle is never negative.

Take a speed of 5 for a worked example. Today's helpers can only show 5 × 0.2 = 1.0 rad for one run. Over two runs, 2.0 rad is still readable, but over four runs the real 4.0 rad reads as 2π − 4.0 ≈ 2.283. Under the new lines, `runs` is ceil(π / 1.0) + 1 = 5, so the summed steps must be 5.0 rad. Each of the fifty steps must be 0.1 rad, and `TurnedAbout` must give 2π − 5.0 ≈ 1.283.

A second example shows a fault the old check missed. Suppose a `FanRotate3` kept a stale flag and turned one extra step while invisible, but had skipped one step while visible. The old end-pose check would still see 0.2 × `m_Speed` and pass. The new `Assert.All` on the visible run fails on the skipped step.

Precision uses the same four-decimal `Assert.Equal` the file already uses. Per-step values are small and computed in double from float vectors. Over fifty steps the sum of rounding errors in the pose stays far below 1e-4. The header comment said `Run` only sends ten messages, so I correct it to say that `Run` also checks and reports each step.

@@ -1,10 +1,12 @@
 /*
  * Drives each fan as the stub engine would: Fan adds it to a new GameObject, with a MeshRenderer
- * if asked, Run sends ten FixedUpdate messages, and TurnedAbout checks that the fan's own axis
- * kept its direction and returns the angle the other two turned, which each test compares with
- * speed times 0.2 s.
+ * if asked, Run sends ten FixedUpdate messages, checks after each one that the fan turned about
+ * its own axis alone and returns the angle of every step, which each test compares with speed
+ * times 0.02 s; TurnedAbout checks the same of the end pose and returns the angle the other two
+ * axes turned from the start, which each test compares with speed times 0.2 s.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -12,7 +14,8 @@
 public class FanRotateTests
 {
     private const int Steps = 10;
-    private const double Seconds = Steps * 0.02;
+    private const double Step = 0.02;
+    private const double Seconds = Steps * Step;
 
     private static T Fan<T>(bool meshRenderer) where T : MonoBehaviour, new()
     {
@@ -24,12 +27,24 @@
         return gameObject.AddComponent<T>();
     }
 
-    private static void Run(Component fan)
+    // Sends the fixed steps, asserting after each that the fan turned about its axis (0 forward,
+    // 1 right, 2 up) alone; returns the angle of every step. A step stays far below π, so the sum
+    // of the steps is the whole turn even where the end pose alone would fold back past half a turn.
+    private static double[] Run(int axis, Component fan)
     {
+        Transform t = fan.transform;
+        double[] steps = new double[Steps];
         for (int i = 0; i < Steps; i++)
         {
+            Vector3[] before = { t.forward, t.right, t.up };
             fan.gameObject.SendMessage("FixedUpdate");
+            Vector3[] after = { t.forward, t.right, t.up };
+            Assert.Equal(0, Angle(before[axis], after[axis]), 4);
+            double first = Angle(before[(axis + 1) % 3], after[(axis + 1) % 3]);
+            Assert.Equal(first, Angle(before[(axis + 2) % 3], after[(axis + 2) % 3]), 4);
+            steps[i] = first;
         }
+        return steps;
     }
 
     private static double Angle(Vector3 a, Vector3 b)
@@ -56,12 +71,14 @@
     public void FanRotate1TurnsAboutForwardAtOneToTwoTimesFactorOnlyOnceVisible()
     {
         FanRotate1 fan = Fan<FanRotate1>(true);
-        Run(fan);
+        Assert.All(Run(0, fan), step => Assert.Equal(0, step, 4));
         Assert.Equal(0, TurnedAbout(0, fan), 4);
         fan.gameObject.SendMessage("OnBecameVisible");
-        Run(fan);
+        double[] seen = Run(0, fan);
         // Only the second Run is seen, so the angle covers 0.2 s; the bounds admit any speed from
-        // factor to twice factor, with 1e-4 of slack.
+        // factor to twice factor, with 1e-4 of slack, for every step and for the whole run.
+        Assert.All(seen, step => Assert.InRange(step, fan.factor * Step - 1e-4, 2 * fan.factor * Step + 1e-4));
+        Assert.InRange(seen.Sum(), fan.factor * Seconds - 1e-4, 2 * fan.factor * Seconds + 1e-4);
         Assert.InRange(TurnedAbout(0, fan), fan.factor * Seconds - 1e-4, 2 * fan.factor * Seconds + 1e-4);
     }
 
@@ -74,7 +91,7 @@
         // after the change.
         fan.gameObject.SendMessage("OnEnable");
         fan.gameObject.SendMessage("OnBecameVisible");
-        Run(fan);
+        Assert.All(Run(0, fan), step => Assert.Equal(fan.factor * Step, step, 4));
         Assert.Equal(fan.factor * Seconds, TurnedAbout(0, fan), 4);
     }
 
@@ -82,8 +99,25 @@
     public void FanRotate2WithoutMeshRendererTurnsAboutRightWithNoVisibilityMessage()
     {
         FanRotate2 fan = Fan<FanRotate2>(false);
-        Run(fan);
+        Assert.All(Run(1, fan), step => Assert.Equal(fan.m_Speed * Step, step, 4));
         Assert.Equal(fan.m_Speed * Seconds, TurnedAbout(1, fan), 4);
+    }
+
+    [Fact]
+    public void FanRotate2KeepsTurningPastHalfATurn()
+    {
+        FanRotate2 fan = Fan<FanRotate2>(false);
+        Assert.True(fan.m_Speed > 0);
+        // Enough runs to pass π, where the end pose alone folds back and no longer shows the turn.
+        int runs = (int)Math.Ceiling(Math.PI / (fan.m_Speed * Seconds)) + 1;
+        double total = 0;
+        for (int i = 0; i < runs; i++)
+        {
+            total += Run(1, fan).Sum();
+        }
+        Assert.Equal(runs * fan.m_Speed * Seconds, total, 4);
+        double wrapped = total % (2 * Math.PI);
+        Assert.Equal(Math.Min(wrapped, 2 * Math.PI - wrapped), TurnedAbout(1, fan), 4);
     }
 
     [Fact]
@@ -91,9 +125,9 @@
     {
         FanRotate3 fan = Fan<FanRotate3>(true);
         fan.gameObject.SendMessage("OnBecameVisible");
-        Run(fan);
+        Assert.All(Run(2, fan), step => Assert.Equal(fan.m_Speed * Step, step, 4));
         fan.gameObject.SendMessage("OnBecameInvisible");
-        Run(fan);
+        Assert.All(Run(2, fan), step => Assert.Equal(0, step, 4));
         Assert.Equal(fan.m_Speed * Seconds, TurnedAbout(2, fan), 4);
     }
 }
